Exporting the language table can destroy a good file and can report success too early. The chosen file is emptied as soon as it is opened, so an export that then fails, for example because the separator setting is empty, leaves an empty or half-written file where an earlier export was. The success message is also logged before the last text is flushed, and an error in that flush escapes instead of being logged.

A failed export should leave an existing file as it was and be logged as an error. Success should be logged only once the complete file is in place. The exported content must not change.

The present code opens the chosen file directly, with `new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write)`, before it has anything to write. `FileMode.Create` truncates an existing file at that moment. Everything after that line can still throw, and the `catch` only logs the message. The user gets an error in the log and has also lost the previous export.

The very next statement shows this can happen. `ProjectSettingsHandler.ExportSeparator[0]` throws on an empty setting, as its own comment says, and by then the file is already truncated. Suppose an existing `languages.csv` holds forty rows and the separator setting is empty. Under the present lines the file ends up with zero bytes and the log has one error. An exception while the rows are being written is similar, except that the `finally` block flushes what has been buffered so far, so the result is a partial file that looks like a real one.

The second problem is the order at the end. The info message with `Languages_ExportSuccefully` is logged while the writer is still open, and `outputFile.Close()` only runs in `finally`. `StreamWriter` and `FileStream` both buffer, so for a small table of, say, 300 characters nothing reaches the disk until `Close`. If the disk is full, success is logged first, then `Close` throws an `IOException`. Because that happens in `finally`, the `catch` beside it does not apply and the exception leaves `ExportLanguages`. The history part of the view calls this method without arguments, and I have to assume it probably does not expect an exception, since the header comment promises that any exception is logged instead of rethrown.

Both problems have the same cause: the chosen file is used as the working file. I want to write to a temporary file, close it inside the `try`, and only then give it the chosen name. Until that last step the old file is not touched, so an earlier failure cannot damage it. The success message moves behind that step, so it is true when it is logged.

Reading the separator before opening the file would be a smaller change, but it would only cover that one exception. Building the text in memory and writing it in one go would cover every failure while the data is collected, but a full disk during the final write would still ruin the old file. A temporary file covers both, and the existing writer can stay in use under its current name, with the same `StreamWriter` constructor and so the same encoding and line endings.

The temporary file belongs in the same folder as the chosen file, because `File.Replace` needs both on one volume and a move within a folder is just a rename. `Path.GetRandomFileName` together with `FileMode.CreateNew` avoids writing over somebody else's file. When the chosen file exists I use `File.Replace` without a backup, and I ignore errors in merging attributes or access rights, since those should not reject a complete export. When it does not exist, `File.Replace` would throw, so `File.Move` handles that case.

The cost is that the folder must now allow new files to be created, and it briefly needs room for both the old and the new file. For a folder where a user may overwrite a file but not create one, the export now fails with a logged error. I accept that, because the old file stays intact and such folders are unusual for exports.

The `finally` block needs more care than before. After a complete export the second `Close` does nothing and the temporary file no longer exists. After a failed write, however, `Close` tries to flush again and can throw the same `IOException`. That failure is already logged and the text is going to be discarded, so I swallow it there, which also lets the deletion run. A failed deletion is different, because it leaves a stray file in the user's folder, so it is logged as an export error instead of escaping.

With the new lines the two examples come out as wanted. With the empty separator, the temporary file is created and deleted again, one error is logged, and `languages.csv` keeps its forty rows. With the full disk, `Close` throws inside the `try`, the error is logged, no success message appears, and the chosen file is unchanged. A normal export leaves the same text under the chosen name as today.

A test should pin down that an empty separator leaves an existing file byte for byte as it was and leaves no extra file in the folder. It should also check a successful export both onto an existing file and to a new name, since these take different branches. The save dialog makes this awkward to automate, so it probably has to be checked by hand. The comments on the writer's declaration, on `FileMode.Create` and in the file header no longer describe the code, so they have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Exports the language table to a separator-delimited text file chosen in a save dialog. The file
  * gets a version line, then a header row of language names, then one row of values for each
- * non-empty grid item. Any exception is logged instead of rethrown, and the writer is closed in
- * the finally block.
+ * non-empty grid item. The text is written to a temporary file that takes the chosen name only
+ * when it is complete, so a failed export leaves an existing file as it was. Any exception is
+ * logged instead of rethrown, and the finally block cleans up after a failure.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -20,9 +21,10 @@
 
         private void ExportLanguages()
         {
-            // Declared outside the try so the finally block can close it even when writing fails
-            // part way.
+            // Declared outside the try so the finally block can close the writer and delete the
+            // temporary file even when writing fails part way.
             StreamWriter outputFile = null;
+            string temporaryPath = null;
             try
             {
                 SaveFileDialog dialog = new SaveFileDialog
@@ -35,8 +37,10 @@
                 // cancel or a null result writes nothing.
                 if (userAccepted == true)
                 {
-                    // FileMode.Create overwrites any existing file with the same name.
-                    outputFile = new StreamWriter(new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write));
+                    // The temporary file is in the same folder as the chosen one, so it can take
+                    // over the name at the end without being copied.
+                    temporaryPath = Path.Combine(Path.GetDirectoryName(dialog.FileName), Path.GetRandomFileName());
+                    outputFile = new StreamWriter(new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write));
                     // Only the first character of the configured separator is used, and an empty
                     // setting throws here, which is logged as an export error.
                     char separator = ProjectSettingsHandler.ExportSeparator[0];
@@ -71,7 +75,21 @@
                         }
                     }
 
-                    // This success message is only reached once every row is written.
+                    // Closing flushes the buffered text. It is done inside the try, so that a
+                    // failed flush is logged and the chosen file is not touched.
+                    outputFile.Close();
+
+                    // File.Replace needs an existing target, and File.Move needs a free name.
+                    if (File.Exists(dialog.FileName))
+                    {
+                        File.Replace(temporaryPath, dialog.FileName, null, true);
+                    }
+                    else
+                    {
+                        File.Move(temporaryPath, dialog.FileName);
+                    }
+
+                    // This success message is only reached once the complete file is in place.
                     Logger.Log(LogLevel.MessageSeverity.Info, string.Format(StringTable.Languages_ExportSuccefully, dialog.FileName));
                 }
             }
@@ -81,11 +99,31 @@
             }
             finally
             {
-                if (outputFile != null)
+                try
                 {
-                    // Closing flushes the buffered text, and without it the end of the file could
-                    // be lost.
-                    outputFile.Close();
+                    if (outputFile != null)
+                    {
+                        // After a complete export the writer is already closed and this does
+                        // nothing.
+                        outputFile.Close();
+                    }
+                }
+                catch (IOException)
+                {
+                    // The failure that led here is already logged, and the text that could not be
+                    // flushed belongs to the file deleted below.
+                }
+
+                try
+                {
+                    if (temporaryPath != null && File.Exists(temporaryPath))
+                    {
+                        File.Delete(temporaryPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(LogLevel.MessageSeverity.Error, string.Format(StringTable.Languages_ExportError, e.Message));
                 }
             }
         }
